Motion detection conversion reports an unknown motion status as no motion, so a caller cannot tell a lost reading from a scene that went quiet. Callers should be able to decide which state stands in for an unknown reading, for example the last one they had. Existing calls must keep their results.

The motion detection switch has only two outcomes, and MotionDetectionUnknown is folded into NoMotionDetected without any logging. An unlisted value ends the same way after an error line. If a device reports motion, then unknown, then motion again, the converted sequence is MotionDetected, NoMotionDetected, MotionDetected, which looks like motion that stopped and restarted. The conversion discards the information, so a caller working from the result alone cannot repair it.

The converter keeps no state, and I want it to stay that way, so it cannot remember the previous reading itself. The caller can, so I let it pass the state to use when the reading says nothing. Adding an unknown member to MotionDetectionState would be the other route, but that is a core type and everything that switches on it would probably need checking. I also prefer a second overload to an optional parameter, because it keeps the one-argument signature intact. The video web service code raises MotionDetectChanged from that one-argument call, and it should keep getting what it gets now.

The one-argument form therefore forwards with NoMotionDetected. For MotionDetectionUnknown it gives NoMotionDetected both before and after. With MotionDetected passed as the second argument, the same input gives MotionDetected. A real NoMotionDetected reading still gives NoMotionDetected whatever the caller passes, since that is a known answer. An integer cast to MotionDetection that no case lists is still logged with the same text and then takes the caller's state too, because it says just as little about motion as the unknown member does.

The comments claiming that unknown always collapses to no motion become false, so they have to follow, as does the opening description of the fallback. A test should pin down the one-argument results for all three listed members, and then the two-argument form with MotionDetected as the stand-in for the unknown, unlisted and NoMotionDetected inputs. That last case matters most, as it shows the stand-in never overrides a known reading.

@@ -2,7 +2,8 @@
  * Translates enumeration values from the DVR service data contracts into the server's core state
  * enumerations. Each Convert overload is a stateless switch that maps known members either one to
  * one or many to one. For any value outside the listed members, it writes an error through the
- * shared static logger and returns a fallback state instead of throwing. The four signal quality
+ * shared static logger and returns a fallback state instead of throwing. For motion detection, a
+ * one-argument overload forwards to the switch, which takes that state as a parameter. The four signal quality
  * methods each test a single bit of the VideoInputSignalQuality flags value, so one input can be
  * passed to all four to split it into separate states. Nothing is cached between calls, so the
  * methods can be called in any order.
@@ -206,23 +207,33 @@
         [SuppressMessage("Microsoft.MSInternal", "CA903:InternalNamespaceShouldNotContainPublicTypes", Justification = "Conforms with naming conventions")]
         internal static MotionDetectionState Convert(VideoSDKs.DVR.DVRService.DataContracts.MotionDetection motionDetection)
         {
-            // Only MotionDetected produces MotionDetected. The service's unknown state and any
-            // unlisted value both collapse to NoMotionDetected, so this method never yields a
-            // separate unknown motion state.
+            return Convert(motionDetection, MotionDetectionState.NoMotionDetected);
+        }
+
+        /// <summary>
+        ///Converts VSDK MotionDetection into Vms MotionDetectionState with a chosen state for unknown motion
+        /// </summary>
+        /// <param name="motionDetection">A motionDetection received from VSDK</param>
+        /// <param name="unknownState">The state to return if the motion state is unknown, e.g. the last known one</param>
+        /// <returns>The equivalent Vms MotionDetectionState, or unknownState</returns>
+        internal static MotionDetectionState Convert(VideoSDKs.DVR.DVRService.DataContracts.MotionDetection motionDetection, MotionDetectionState unknownState)
+        {
+            // The core side has no separate unknown motion state, so the service's unknown state
+            // and any unlisted value both yield the state chosen by the caller.
             switch (motionDetection)
             {
                 case VideoSDKs.DVR.DVRService.DataContracts.MotionDetection.MotionDetected:
                     return MotionDetectionState.MotionDetected;
                 case VideoSDKs.DVR.DVRService.DataContracts.MotionDetection.NoMotionDetected:
                     return MotionDetectionState.NoMotionDetected;
-                // Unknown motion is reported as no motion, without logging.
+                // Unknown motion is reported as the caller's chosen state, without logging.
                 case VideoSDKs.DVR.DVRService.DataContracts.MotionDetection.MotionDetectionUnknown:
-                    return MotionDetectionState.NoMotionDetected;
+                    return unknownState;
                 // Unlisted values are logged and then treated the same way as
                 // MotionDetectionUnknown.
                 default:
                     Logger.Error("Unknown motion detection state: " + motionDetection);
-                    return MotionDetectionState.NoMotionDetected;
+                    return unknownState;
             }
         }
 
